Grass and other decorations placed with ParallelToHitNormal always tilt fully onto the hit normal. On steep slopes and near-vertical faces they end up lying sideways against the wall, which looks wrong for grass and small plants. There is no way to say "follow the slope, but only up to so many degrees". Placement code should be able to ask for a rotation whose tilt from vertical is capped at a chosen angle. Callers that pass no limit must keep exactly today's full alignment, and the raycast direction must not change.

Today `CalculateRotation` has two behaviours. `ParallelToAxisY` returns the given rotation untouched. `ParallelToHitNormal` returns `Quaternion.FromToRotation(Vector3.up, normal) * rotation`, so the object's up axis lands exactly on the normal, whatever its angle. A wall with normal (1, 0, 0) gives a 90 degree tilt about -z, as the existing comment says, so the grass lies flat against the wall. Nothing between those two extremes can be asked for, even though "lean with the slope, but stay mostly upright" is what vegetation usually wants.

I want an optional tilt limit in degrees on `CalculateRotation`, defaulting to a value that means "no limit". An optional parameter keeps every existing three-argument call compiling and behaving as it does now. I also want a public constant for that default, `NoTiltLimit = 180f`, so callers can name it instead of writing a magic 180. The limiting itself belongs in a small public helper, `ClampNormal`, because `HeightMapTerrain` builds the same `FromToRotation(Vector3.up, normal)` product by hand and could probably reuse it later. I am not touching that caller now.

Another option is to limit the angle after the fact by slerping the finished quaternion towards `rotation`. That mixes the random yaw in `rotation` with the tilt and makes the limit hard to reason about. Clamping the normal before `FromToRotation` keeps the existing order exactly: the given rotation applies first, then the up axis tilts, just less far. `ClampNormal` returns the normal unchanged when `Vector3.Angle(Vector3.up, normal)` is within the limit. Otherwise it returns `Vector3.RotateTowards(Vector3.up, normal.normalized, limit * Mathf.Deg2Rad, 0f)`, which is a unit vector exactly `limit` degrees from up, in the plane of up and the normal.

`GetDirection` stays as it is on purpose. The raycast direction `-normal` is what reaches back into the surface. Clamping it on a steep face would make the cast run along the wall and could miss. I only extend its doc comment to say the tilt limit never applies to it, so nobody expects the two to move together.

Edge cases. A negative limit would make `RotateTowards` turn away from the normal, so the limit is clamped to [0, `NoTiltLimit`]. Zero gives `Vector3.up`, meaning fully upright placement even with `ParallelToHitNormal`. A zero-length normal is returned as it is, so `FromToRotation` sees exactly what it sees today. With the default limit of 180, `Vector3.Angle` never exceeds 180, so the early return always fires and the result equals the current code bit for bit. Inside the limit the normal is also returned unnormalised, which `FromToRotation` already tolerates. A normal pointing straight down with a limit below 180 is antiparallel to up. The axis `RotateTowards` picks there still has to be checked, but any tilt of exactly `limit` degrees is acceptable for such a face.

Worked examples. Take normal (1, 0, 0) and identity rotation. Today, and with no limit passed, the result is a 90 degree rotation about -z. With a limit of 30 the clamped normal is (sin 30°, cos 30°, 0) = (0.5, 0.866, 0). Up × that vector is (0, 0, -0.5), so the result is a 30 degree rotation about -z. Take normal (0, 0.97, 0.24), which is about 14 degrees from up. With a limit of 30 it is inside the limit and comes back unchanged, giving the same rotation as now.

The existing comment in the `ParallelToHitNormal` case describes only the full 90 degree tilt. It needs to mention the limit and the 30 degree variant so it stays true. The new method and constant get doc comments in the file's `/// <summary>` style, and the signature gains the optional parameter.

Tests should pin four things. Three-argument calls match `FromToRotation(Vector3.up, normal) * rotation` for several normals. A limit of 0 yields `rotation` unchanged for any non-zero normal. The angle between the rotated up axis and `Vector3.up` equals the limit when the normal is steeper, and equals the normal's own angle when it is not. A negative limit behaves like 0. `GetDirection` output should be checked to be unaffected.

@@ -16,8 +16,15 @@
     public class PlaceInfoHelper
     {
         /// <summary>
+        /// Tilt limit, in degrees, that leaves the hit normal untouched; it is the default of
+        /// CalculateRotation so existing callers keep full alignment with the normal.
+        /// </summary>
+        public const float NoTiltLimit = 180f;
+
+        /// <summary>
         /// ParallelToAxisY casts straight down whatever the normal is; ParallelToHitNormal casts
-        /// against the normal, back into the surface that was hit.
+        /// against the normal, back into the surface that was hit. The raycast direction is never
+        /// limited by a tilt angle, so the cast still reaches the surface on steep slopes.
         /// </summary>
         public static Vector3 GetDirection(Vector3 normal, PlaceDirection direction)
         {
@@ -32,7 +39,27 @@
             return Vector3.zero;
         }
 
-        public static Quaternion CalculateRotation(Vector3 normal, PlaceDirection direction, Quaternion rotation)
+        /// <summary>
+        /// Tilts Vector3.up towards the normal by at most maxTiltAngle degrees. The angle is clamped
+        /// to [0, NoTiltLimit]; 0 gives Vector3.up, and a normal already within the limit is
+        /// returned unchanged. A zero normal is returned as it is.
+        /// </summary>
+        public static Vector3 ClampNormal(Vector3 normal, float maxTiltAngle)
+        {
+            if (normal.sqrMagnitude < Mathf.Epsilon)
+                return normal;
+            float limit = Mathf.Clamp(maxTiltAngle, 0f, NoTiltLimit);
+            if (Vector3.Angle(Vector3.up, normal) <= limit)
+                return normal;
+            return Vector3.RotateTowards(Vector3.up, normal.normalized, limit * Mathf.Deg2Rad, 0f);
+        }
+
+        /// <summary>
+        /// maxTiltAngle limits how far, in degrees, ParallelToHitNormal may tilt the up axis away
+        /// from Vector3.up; steeper normals are tilted only up to the limit. The default,
+        /// NoTiltLimit, aligns fully with the normal. ParallelToAxisY ignores the limit.
+        /// </summary>
+        public static Quaternion CalculateRotation(Vector3 normal, PlaceDirection direction, Quaternion rotation, float maxTiltAngle = NoTiltLimit)
         {
             switch (direction)
             {
@@ -40,8 +67,9 @@
                     return rotation;
                 case PlaceDirection.ParallelToHitNormal:
                     // The given rotation applies first, then its up axis is tilted onto the
-                    // normal; for a normal of (1, 0, 0) the tilt is 90 degrees about -z.
-                    return Quaternion.FromToRotation(Vector3.up, normal) * rotation;
+                    // normal, limited to maxTiltAngle; for a normal of (1, 0, 0) the tilt is
+                    // 90 degrees about -z, or 30 degrees about -z with a limit of 30.
+                    return Quaternion.FromToRotation(Vector3.up, ClampNormal(normal, maxTiltAngle)) * rotation;
             }
             return rotation;
         }
